The SQL rewriter does not understand Oracle's alternative quoting, such as q'[don't]' and the national form nq'[don't]'. An apostrophe inside such a literal is taken for its end. From there, literal text is treated as code and code as literal text, so binds, SYSDATE and FROM DUAL are rewritten where they should not be, or missed where they should be. Both the rewritten text and the list of bind names should treat these literals as quoted text, with every delimiter Oracle accepts, and stay in step. The literals themselves should come through unchanged.

Rewrite promises in its summary that quoted text is copied unchanged, and the header says that rewrites apply only in code. That promise holds for ordinary literals. It does not hold for Oracle's alternative quoting, where the text sits between a chosen delimiter and its partner, as in q'[don't]'. The whole purpose of that syntax is to let an apostrophe appear without doubling, and this is exactly the case the scan gets wrong.

The cause is in how a quote is read. In code, any apostrophe moves the scan to ScanState.SingleQuote, whatever stands before it. Once there, only a doubled quote keeps the scan inside the literal, so a lone apostrophe ends it. The q before the opening quote has no influence, and neither does the bracket after it.

Take SELECT q'[don't]', :id FROM t. Under the present lines the literal opens at the quote after q and closes at the apostrophe in don't. The text t] is then read as code, and the quote after the bracket opens a second literal that swallows the rest of the statement. Rewrite therefore leaves :id as it is, and FindBindPlaceholders returns an empty list. With the new lines the literal ends just after ]', so Rewrite gives SELECT q'[don't]', ? FROM t and FindBindPlaceholders returns ID.

The opposite error is just as easy to reach. In SELECT q'[it's :x]' FROM DUAL, the :x is only text, but the present scan is back in code when it gets there. Rewrite turns it into ? and FindBindPlaceholders reports X, while FROM DUAL is kept because it falls inside the falsely opened second literal. With the new lines the literal is copied as written, the list is empty, and FROM DUAL is dropped, which leaves two spaces after the literal.

Both scans make the same mistake today, so the names and the ? markers still agree with each other; they are simply wrong together. That makes the fault quiet. The cursor protocol rewriter calls FindBindPlaceholders on its static SQL and passes the result of Rewrite on as a string literal, so a wrong text or a phantom bind probably surfaces only later, far from its cause. It also means I have to change both scans at once, because correcting only one would break the pairing that the header describes.

The style of the file suggests another member in ScanState. I decide against it, because this state would need company: the closing delimiter varies from literal to literal, so each loop would have to carry it in an extra variable and test it in an extra branch. That is more logic to keep identical in two places. A single helper, TryFindAlternativeQuoteEnd, answers one question for both scans, namely whether such a literal starts at this index and where it ends. Rewrite then copies that span and FindBindPlaceholders steps over it, and both continue at the first character after it. The scan never leaves Code for this, so I say so in the comment on ScanState.

I also consider converting these literals into ordinary ones with doubled apostrophes. That would change the literal's spelling, which contradicts the rule that quoted text is copied unchanged. The output is meant for an Oracle SQL parser, which probably accepts the syntax itself, though that still has to be checked. Keeping the text as written is the smaller and safer behaviour.

Recognising the prefix needs some care, because the two scans should accept it at the same positions. The helper refuses when the character before the start is an identifier part, so the q at the end of a word such as seq is not taken for a prefix. The same test stops the q of nq from being tried separately after the n has failed. The n is optional, both letters match in either case, and the apostrophe has to follow the q directly. The call comes before the check for an ordinary quote, although the order hardly matters, since the helper matches on a letter and never on the apostrophe.

Four opening delimiters have a distinct partner: square, curly, round and angle brackets. Any other character closes itself, so q'!don't!' ends at !'. Oracle also allows the apostrophe as the delimiter, and the general rule covers it, with the literal ending at the next two apostrophes in a row. Whitespace is not a legal delimiter, so in that case the helper returns false and the quote is read as an ordinary one, as it is now. The closing character alone does not end the literal, so q'[a[1] isn't b]' runs through to the final bracket and quote.

The bounds follow from the three characters the helper reads. It requires the q, the quote and the delimiter to exist before it looks at them, so a text that ends in q' falls through to the ordinary handling. When the delimiter is the last character, the search starts at sql.Length, which IndexOf permits and answers with -1. A literal that is never closed then extends to the end of the text. Malformed input is thus copied rather than rejected, and nothing after the opening is rewritten.

For literals without inner apostrophes, such as q'[plain]', the result is the same as before, because the old scan happens to open and close at the right quotes. Statements without a q or nq prefix never get past the helper's early returns. The signatures of both public methods stay as they are, so the existing calls compile unchanged.

Tests should pin the two example statements against both methods, because the pairing matters as much as either result. Beyond those, I would cover each bracket pair, a self-closing delimiter, the nq prefix, uppercase Q, and a closing bracket not followed by a quote. A word ending in q directly before an ordinary literal and an unterminated literal complete the set. One statement with real binds on both sides of a literal that contains a colon name and an apostrophe would check that the number of ? markers equals the number of names returned.

@@ -4,7 +4,9 @@
  * text into a builder and applies its rewrites only in code. FindBindPlaceholders runs the same
  * scan without output and collects placeholder names instead. Both scans share the same states and
  * the same placeholder rule, so the n-th ? written by Rewrite lines up with the n-th name returned
- * by FindBindPlaceholders. Neither method keeps state between calls.
+ * by FindBindPlaceholders. Alternative-quoted literals such as q'[don't]' are located by one shared
+ * helper and passed over whole, so they cannot upset that pairing. Neither method keeps state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 /// • <c>SYSDATE</c> -> <c>CURRENT_TIMESTAMP()</c>;
 /// • a <c>FROM DUAL</c> clause -> dropped, keeping the whitespace before
 ///   <c>DUAL</c>.
-/// Quoted text and comments are copied unchanged.
+/// Quoted text, including alternative-quoted literals such as
+/// <c>q'[don't]'</c>, and comments are copied unchanged.
 /// </summary>
 public static class OraDbmsSqlTextRewriter
 {
@@ -46,8 +49,9 @@
             {
                 builder.Append(character);
 
-                // A doubled quote is an escaped quote, so both characters are copied and the scan
-                // stays inside the literal; 'it''s' remains one string.
+                // Only ordinary literals are scanned here. A doubled quote is an escaped quote, so
+                // both characters are copied and the scan stays inside the literal; 'it''s' remains
+                // one string. A lone quote ends it.
                 if (character == '\'' && nextCharacter == '\'')
                 {
                     builder.Append(nextCharacter);
@@ -103,6 +107,15 @@
                     state = ScanState.Code;
                 }
 
+                continue;
+            }
+
+            // An alternative-quoted literal is copied whole; the loop increment then lands on the
+            // first character after it.
+            if (TryFindAlternativeQuoteEnd(sql, index, out var literalEnd))
+            {
+                builder.Append(sql, index, literalEnd - index);
+                index = literalEnd - 1;
                 continue;
             }
 
@@ -289,6 +302,12 @@
                 continue;
             }
 
+            if (TryFindAlternativeQuoteEnd(sql, index, out var literalEnd))
+            {
+                index = literalEnd - 1;
+                continue;
+            }
+
             if (character == '\'')
             {
                 state = ScanState.SingleQuote;
@@ -337,7 +356,62 @@
     }
 
     /// <summary>
-    /// Rewrites and placeholder detection happen only in Code.
+    /// Recognizes an Oracle alternative-quoted literal (<c>q'[...]'</c> or <c>nq'[...]'</c>) that
+    /// begins at start, and returns the index just past it in end. Quotes inside it are plain text;
+    /// only the closing delimiter directly followed by a quote ends it.
+    /// </summary>
+    private static bool TryFindAlternativeQuoteEnd(string sql, int start,
+        out int end)
+    {
+        end = start;
+
+        // The last letter of a longer word, such as seq, is not a prefix.
+        if (start > 0 && IsIdentifierPart(sql[start - 1]))
+        {
+            return false;
+        }
+
+        var prefix = start;
+        if (sql[prefix] == 'n' || sql[prefix] == 'N')
+        {
+            prefix++;
+        }
+
+        // The q, the quote and the opening delimiter must all be present.
+        if (prefix + 2 >= sql.Length ||
+            (sql[prefix] != 'q' && sql[prefix] != 'Q') ||
+            sql[prefix + 1] != '\'')
+        {
+            return false;
+        }
+
+        // Oracle does not accept whitespace as a delimiter.
+        var opening = sql[prefix + 2];
+        if (char.IsWhiteSpace(opening))
+        {
+            return false;
+        }
+
+        // Brackets close with their partner, any other delimiter with itself.
+        var closing = opening switch
+        {
+            '[' => ']',
+            '{' => '}',
+            '(' => ')',
+            '<' => '>',
+            _ => opening
+        };
+
+        // An unterminated literal runs to the end of the text.
+        var close = sql.IndexOf(closing + "'", prefix + 3,
+            StringComparison.Ordinal);
+        end = close < 0 ? sql.Length : close + 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites and placeholder detection happen only in Code. An alternative-quoted literal has no
+    /// state of its own, because the scan steps over it whole while it stays in Code.
     /// </summary>
     private enum ScanState
     {
